Moving between the five ticket boxes only works forwards. Filling a segment jumps focus to the next box. To correct a typo in an earlier segment, the user has to reach for the mouse or press Shift+Tab.

In an empty segment, Backspace does nothing at all. The Left and Right keys stop dead at the edge of each box, although the five boxes read as one dashed field.

Wanted:
- Backspace in an empty ticket box returns to the previous box, with the caret at its end.
- Left at the start of a box or Right at the end of a box continues into the neighbouring box.

The ticket is entered into five separate text boxes, TB_ticket1 to TB_ticket5, laid out in one row with dash labels between them. Each box has its own TextChanged handler. The handlers for boxes one to four call CheckTicketAndOnlineLicensesTextBoxes and then move focus to the next box once their trimmed text reaches exactly five characters, the first only while the ticket is still incomplete. The fifth box only runs the check, which in ticket mode moves focus to Next when all five segments are complete. So the only built-in navigation goes left to right and is triggered by content, not by keys.

Nothing in the page reacts to keys, so going backwards is left entirely to the default TextBox behaviour. Suppose the user has typed "AAAAA" into the first box and focus has jumped to the second, and they notice a mistake in the first segment. Pressing Backspace in the empty second box deletes nothing and leaves focus where it is. Pressing Left does nothing either, because the caret is already at position zero. The same holds on the way forward: Right at the end of a full box does not continue into the next one. For a field that looks like one dashed code, this is the most noticeable gap left on the page.

What I want is for the five boxes to behave, for caret movement, like one field:
- Backspace pressed in an empty box moves focus to the previous box and puts the caret after its last character, so a second Backspace deletes from that segment.
- Left pressed with the caret at position zero and no selection moves to the previous box, caret at its end.
- Right pressed with the caret at the end and no selection moves to the next box, caret at its start.

In each case the key is consumed, so the default handling does not also run.

I considered adding five separate KeyDown handlers to mirror the five TextChanged handlers. The logic is the same for every box, though, and only the neighbours differ. So I prefer one shared handler, TB_ticket_KeyDown, wired to all five boxes in InitializeComponent. A small helper, GetNeighbourTicketBox, finds the box a given number of steps away. It puts the five boxes into an array in their left-to-right order and uses Array.IndexOf on the sender. It returns null when the step would go before the first box or past the last. That keeps the edges simple: Backspace or Left in the first box, and Right in the fifth, find no neighbour and fall through to the normal TextBox behaviour. Array comes from System, which is already imported, and KeyEventArgs and KeyEventHandler come from System.Windows.Forms, also already imported.

Wiring the handler in the designer section, next to the existing TextChanged lines, matches how every other event on this page is hooked up. The alternative would be a loop in the constructor after InitializeComponent. It would be shorter, but it would be the only event subscription outside the designer block and easy to overlook.

Modifier keys need care. Shift+Left and Shift+Right extend a selection, and Ctrl+Left and Ctrl+Right jump by words. Those should keep working inside a box and must not be hijacked, so the handler returns immediately unless e.Modifiers is Keys.None. That also keeps Ctrl+V out of the handler. Pasting a full ticket into the first box still goes through the splitting code in TB_ticket1_TextChanged unchanged, because that path is driven by TextChanged, not by KeyDown.

Selections need a similar rule. If the whole text of a box is selected and the user presses Left, the expected behaviour is that the selection collapses. So the arrow cases only move when SelectionLength is zero.

Backspace is only intercepted when TextLength is zero. In a non-empty box it deletes as usual. TextChanged fires for that deletion, and the existing forward auto-advance then sees fewer than five characters and does not jump.

When a move does happen, I set SelectionStart on the target box after calling Focus and set SelectionLength to zero. Focusing a TextBox by keyboard-like means can otherwise select all of its text, and a following keystroke would replace the whole segment. Then I set e.Handled and e.SuppressKeyPress so the caret does not also move inside the new box. Suppressing the key press also means the Backspace does not reach the target box as a character. That is why one Backspace from an empty box only moves, and the next one deletes.

I also check target.Enabled before moving. In practice all five ticket boxes are enabled or disabled together by SetEnabledFlags, and a disabled box cannot hold focus to raise KeyDown in the first place. Still, Focus on a disabled control silently fails, and the caret settings would then land on a box the user cannot reach. The check costs one condition.

There is one interaction with the existing forward jump worth thinking through. The auto-advance only runs inside TextChanged. Moving back with Left or Backspace into a full box therefore does not bounce focus forward again, because no text changes. If the user then deletes a character and types a new one, the segment is five characters again. TB_ticket2_TextChanged, for example, moves focus to the third box as it does today, which is exactly the flow a correction should have.

Here is a concrete case. The boxes hold "AAAAA", "BBBBB" and "" with focus in the third box. Today, Backspace there leaves everything as it is. With the shared handler, focus moves to TB_ticket2 with the caret after the fifth 'B'. A second Backspace turns it into "BBBB". The check then finds the ticket incomplete, and in ticket mode Next is disabled. WizardFrame.ticket keeps its last value, as the check already does when not all five boxes are complete.

Another case: the first box holds "AAAAA" and focus sits in it with the caret at the end. Today Right does nothing. Afterwards it moves focus to TB_ticket2 with the caret at position zero.

The validation itself is untouched. CheckTicketAndOnlineLicensesTextBoxes, the five-character rule, the combined ticket string and the Next click all behave as before, and the online name boxes get no key handling. The comment block at the top of the file describes the navigation between ticket boxes, so it gains a sentence about the backward and edge movement. The comment on TB_ticket5_TextChanged, which says the last box has nowhere to move, stays true for the content-driven jump.

A test should pin down the following:
- Backspace in an empty middle box lands in the previous box with the caret at its text length, and leaves that box's text unchanged.
- Backspace and Left in the first box, and Right in the fifth, leave focus where it is and do not mark the key handled.
- Left with a non-empty selection, or with Shift held, is not intercepted.
- After moving back and editing a full box down to four characters and up to five again, focus advances exactly as it does now.

@@ -5,7 +5,9 @@
  * WizardFrame.codeMeterNeeded and calls CheckTicketAndOnlineLicensesTextBoxes. That check
  * validates the inputs, stores a complete ticket in WizardFrame.ticket and gates the Next button.
  * Every text box change re-runs it, and the ticket boxes move focus forward as each one fills,
- * while Next clears whatever the chosen mode does not use.
+ * while Next clears whatever the chosen mode does not use. Backspace in an empty ticket box and
+ * the Left or Right key at the edge of a ticket box move focus back or forward to the
+ * neighbouring box, so the five boxes can be edited like one field.
  */
 using System;
 using System.ComponentModel;
@@ -207,6 +209,25 @@
                 TB_ticket3.Text + "-" +
                 TB_ticket4.Text + "-" +
                 TB_ticket5.Text;
+        }
+        //-----------------------------------------------------------------------------
+        private TextBox GetNeighbourTicketBox(TextBox current, int step)
+        {
+            // Returns the ticket box 'step' places to the right (negative: to the left) of the
+            // given one, or null when the given box is no ticket box or the step would lead
+            // before TB_ticket1 or past TB_ticket5.
+            TextBox[] ticketBoxes = { TB_ticket1, TB_ticket2, TB_ticket3, TB_ticket4, TB_ticket5 };
+            int index = Array.IndexOf(ticketBoxes, current);
+            if (index < 0)
+            {
+                return null;
+            }
+            int target = index + step;
+            if (target < 0 || target >= ticketBoxes.Length)
+            {
+                return null;
+            }
+            return ticketBoxes[target];
         }
 
         #endregion
@@ -362,6 +383,58 @@
             }
         }
         //-----------------------------------------------------------------------------
+        private void TB_ticket_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by all five ticket boxes. Keys with modifiers (selection with Shift, word
+            // jumps with Ctrl, paste) keep their normal behaviour inside the box.
+            TextBox current = sender as TextBox;
+            if (current == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            TextBox target = null;
+            bool caretAtEnd = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    // Backspace only leaves an empty box; the caret lands after the last
+                    // character of the previous box, so the next Backspace deletes from there.
+                    if (current.TextLength == 0)
+                    {
+                        target = GetNeighbourTicketBox(current, -1);
+                        caretAtEnd = true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (current.SelectionStart == 0 && current.SelectionLength == 0)
+                    {
+                        target = GetNeighbourTicketBox(current, -1);
+                        caretAtEnd = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (current.SelectionStart == current.TextLength && current.SelectionLength == 0)
+                    {
+                        target = GetNeighbourTicketBox(current, 1);
+                        caretAtEnd = false;
+                    }
+                    break;
+            }
+
+            // No neighbour at the first or last box: the key is left to the text box itself.
+            if (target == null || !target.Enabled)
+            {
+                return;
+            }
+
+            target.Focus();
+            target.SelectionStart = caretAtEnd ? target.TextLength : 0;
+            target.SelectionLength = 0;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        //-----------------------------------------------------------------------------
         private void TB_ticket5_TextChanged(object sender, EventArgs e)
         {
             // The last box has nowhere to move; in ticket mode a complete ticket moves focus to
@@ -568,6 +641,7 @@
             this.TB_ticket4.Size = new System.Drawing.Size(75, 20);
             this.TB_ticket4.TabIndex = 12;
             this.TB_ticket4.TextChanged += new System.EventHandler(this.TB_ticket4_TextChanged);
+            this.TB_ticket4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_ticket_KeyDown);
             // 
             // TB_ticket5
             // 
@@ -576,6 +650,7 @@
             this.TB_ticket5.Size = new System.Drawing.Size(75, 20);
             this.TB_ticket5.TabIndex = 13;
             this.TB_ticket5.TextChanged += new System.EventHandler(this.TB_ticket5_TextChanged);
+            this.TB_ticket5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_ticket_KeyDown);
             // 
             // TB_ticket3
             // 
@@ -584,6 +659,7 @@
             this.TB_ticket3.Size = new System.Drawing.Size(75, 20);
             this.TB_ticket3.TabIndex = 11;
             this.TB_ticket3.TextChanged += new System.EventHandler(this.TB_ticket3_TextChanged);
+            this.TB_ticket3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_ticket_KeyDown);
             // 
             // TB_ticket2
             // 
@@ -592,6 +668,7 @@
             this.TB_ticket2.Size = new System.Drawing.Size(75, 20);
             this.TB_ticket2.TabIndex = 10;
             this.TB_ticket2.TextChanged += new System.EventHandler(this.TB_ticket2_TextChanged);
+            this.TB_ticket2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_ticket_KeyDown);
             // 
             // TB_ticket1
             // 
@@ -600,6 +677,7 @@
             this.TB_ticket1.Size = new System.Drawing.Size(75, 20);
             this.TB_ticket1.TabIndex = 9;
             this.TB_ticket1.TextChanged += new System.EventHandler(this.TB_ticket1_TextChanged);
+            this.TB_ticket1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_ticket_KeyDown);
             // 
             // Label_group
             //
